Records cannot carry arrays today. A byte[] or char[] member marked with DynamicCastHelperSizeAttribute is treated as a nested object, so its declared size is never used and later members are read from the wrong position. Sized arrays should be filled in member order, for fields and properties, without being created beforehand. One-dimensional arrays of the other simple types already supported should work too, honouring the reverse options per element. A writable array of these types without a size should be refused every time, naming the member. Array properties without a public setter are skipped. Data ending inside an array should raise EndOfStreamException.

The generators already contain code for byte[] and char[] members: they look up ReadBytes or ReadChars, demand exactly one DynamicCastHelperSizeAttribute and keep its size in readSize. That code can never run. Both loops first ask whether the member type IsClass, and in .NET every array type is a class, so typeof(byte[]).IsClass is true. The array comparisons sit in the else branch of that very test.

A byte[] member therefore takes the nested-object path, which picks a caster from the existing instance and hands that instance to it. If the array is null there is no instance to inspect, so the cast probably fails with a null reference. If it exists, the fields variant finds no public instance fields on an array and most likely consumes nothing. In the properties variant things are probably worse, because an array exposes properties of its own, one of which refers back to the array.

The silent case is the harmful one. Take a record with public fields short A, byte[] B with size 4 and short C, and the bytes 01 00 AA BB CC DD 02 00, with no options. Under the present lines, with B already created, A becomes 1, B keeps its old content, and C is read from AA BB, which gives -17494. With arrays recognised first, A is 1, B holds AA BB CC DD and C is 2.

The smallest repair is to move the two array comparisons ahead of the IsClass test. I do not want to stop there, for two reasons. ReadBytes and ReadChars return a shorter array when the stream ends instead of throwing, so a truncated message would quietly yield a short array, while the comment in CastIntoProperties promises EndOfStreamException for short data. Also, the readSize handling pushes the count only when it is not zero, so a declared size of 0 would leave the reader call without its argument.

So I give arrays their own path. A lookup, GetReadArrayMethod, maps a member type to a protected reader method on IDynamicCastBaseClass, and returns null for anything that is not a one-dimensional array of a simple type. Both loops ask it before the IsClass test. When it finds a method, the generated code calls that method with the reader, the options and the declared size, then stores the result in the member. The size is always pushed, so 0 gives an empty array.

Putting the element loops in the base class instead of emitting them as IL is deliberate. Loops with labels and locals in emitted code are hard to read and easy to get wrong, and the generated types already derive from this base class and call its protected reverse helpers on themselves. An ordinary C# loop per element type is dull, but each one can be checked at a glance.

Once that machinery exists, limiting it to byte[] and char[] makes little sense. The same trap catches short[] and int[], and a message with a run of words is a natural thing to describe. I cover bool, byte, char, decimal, double, sbyte, float, Int16, Int32 and Int64, which are the types the scalar chain reads. Arrays of other element types, and arrays with more than one dimension, return null from the lookup and keep going where they go now.

Byte order has to agree with the scalar members. Each Int16 element goes through ReverseInt16 and each Int32 element through ReverseInt32, with the options passed along. Int64 elements are read as they come, because scalar Int64 values are not swapped either. For a short[] of size 2, the bytes 00 01 00 02 with CastOptions.ReverseWord read as 256 and 512 and are swapped to 1 and 2. Without the flag the array holds 256 and 512.

For byte and char arrays the helpers compare the returned length with the requested count and throw EndOfStreamException on a mismatch. With size 4 and only three bytes left, ReadBytes alone would hand back three bytes; the helper throws instead. The other element types call the single-value read methods, which throw by themselves. The comment in CastIntoProperties should no longer say that BinaryReader itself is always the one to throw.

The size counts elements, not bytes, and that deserves to be written on the attribute. An int[] of size 3 takes twelve bytes. A char[] is decoded with the reader's encoding, so characters outside the ASCII range can take more than one byte each. The present comment on the size field mentions only ReadBytes and ReadChars, so it has to change as well.

The missing-attribute error becomes reachable for the first time, and it needs care. If it were thrown only while the method body is being generated, the type name would already be defined in the shared module, and a second cast of the same record would probably fail with a complaint about a duplicate name. That would hide the real message. I therefore check all array members before DefineType runs, so each attempt reports the same thing. The message names the declaring type and member, which is more use than the array type alone.

This does make the helper stricter: a record with a writable array of a supported type and no size is now refused, where the fields variant probably ignored it. The intent was already there in the unreachable throw, and a member that silently takes no bytes is a layout mistake. CoreTelephony casts PortStatusUpdate and OperatorData into fields with CastOptions.ReverseWord and keeps the returned object; whether either record has array fields still has to be checked. If one has a sized array, its later fields will be read from different, correct positions.

For properties I keep the rule already applied to scalars: without a public setter the member is skipped and consumes nothing. Such a property needs no size, so the check before DefineType ignores it too. The array is always a fresh one assigned to the member, so nothing has to be created in advance and an old array referenced elsewhere is not overwritten. The comment above the nested branch must say that its need for an existing instance no longer applies to these arrays.

Tests should pin down the three-field record above for a class and a struct, in both fields and properties form, starting with B null and with B already set. Further cases are worth having for short[] and int[] with and without their reverse flags, a size of 0, and data that ends inside a byte[]. Casting a record with an unsized array twice should give the same named error both times. Finally, a get-only array property between two writable ones should leave the following member at the right position.

@@ -25,8 +25,8 @@
             IDynamicCast caster = GenerateDynamicCasterAndCash(obj, true);
 
             // Bytes are consumed in member order from the start of data. Bytes left over after the
-            // last member are ignored, and data that is too short makes BinaryReader throw
-            // EndOfStreamException.
+            // last member are ignored, and data that is too short, also when it ends inside a
+            // sized array, results in an EndOfStreamException.
             MemoryStream ms = new MemoryStream(data);
             BinaryReader reader = new BinaryReader(ms);
             // The returned object is the one to keep. For structs the obj passed in stays
@@ -131,6 +131,11 @@
             // Implementing IDynamicCast lets the caster be called through the interface instead of
             // through reflection.
             Type[] newInterfaces = { typeof(IDynamicCast) };
+
+            // Refuse arrays without a size before the type is defined. A type that is left half
+            // built would keep its name in the module, and the next attempt would then fail with
+            // a misleading error.
+            _CheckArraySizes(objType, properties);
 
             // Finally build the new Type using the TypeBuilder object
             TypeBuilder typeBuilder = moduleBuilder.DefineType(newClassName, newTypeAttr, baseType, newInterfaces);
@@ -236,12 +241,25 @@
             foreach (PropertyInfo info in newProperties)
             {
                 MethodInfo readMethodInfo = null;
-                int readSize = 0;
-
-                // Any reference-typed member is filled recursively by its own caster, working in
-                // place on the existing instance. The caster is chosen from that instance's
+
+                // Arrays have to be recognized before the IsClass test, because every array type
+                // is a class as well.
+                MethodInfo readArrayInfo = GetReadArrayMethod(info.PropertyType);
+                if (readArrayInfo != null)
+                {
+                    // An array property without a public setter is skipped and consumes no bytes,
+                    // like any other simple property that can not be set.
+                    if (info.GetSetMethod() != null)
+                    {
+                        LoadArg(methodIL, objType, 1); // We Ldarga_S for structs or Ldarg_S for classes
+                        _GenerateReadArray(methodIL, readArrayInfo, GetArraySize(info, info.PropertyType));
+                        methodIL.EmitCall(OpCodes.Call, info.GetSetMethod(), null); // Then we store it via the property's "Set" function
+                    }
+                }
+                // Any other reference-typed member is filled recursively by its own caster, working
+                // in place on the existing instance. The caster is chosen from that instance's
                 // runtime type, so the member must already be created before the cast.
-                if (info.PropertyType.IsClass) // This is a nested class recursively call the functions.
+                else if (info.PropertyType.IsClass) // This is a nested class recursively call the functions.
                 {
                     // This looks up the protected static wrapper on the base class. The generated
                     // type derives from IDynamicCastBaseClass, so it may call the wrapper even
@@ -275,27 +293,8 @@
                         readMethodInfo = readerType.GetMethod("ReadBoolean");
                     else if (info.PropertyType == typeof(byte))
                         readMethodInfo = readerType.GetMethod("ReadByte");
-                    else if (info.PropertyType == typeof(byte[]))
-                    {
-                        readMethodInfo = readerType.GetMethod("ReadBytes");
-                        object[] attributeArray = info.GetCustomAttributes(typeof(DynamicCastHelperSizeAttribute), false);
-                        // A byte[] or char[] member needs exactly one size attribute, because its
-                        // length cannot be known from the data. This is checked when the caster is
-                        // generated, not when data is read.
-                        if (attributeArray.Length != 1) throw new Exception("You must add the attribute DynamicCastHelperSizeAttribute to properties of type byte[]");
-                        DynamicCastHelperSizeAttribute dcsa = (DynamicCastHelperSizeAttribute)attributeArray[0];
-                        readSize = dcsa.size;
-                    }
                     else if (info.PropertyType == typeof(char))
                         readMethodInfo = readerType.GetMethod("ReadChar");
-                    else if (info.PropertyType == typeof(char[]))
-                    {
-                        readMethodInfo = readerType.GetMethod("ReadChars");
-                        object[] attributeArray = info.GetCustomAttributes(typeof(DynamicCastHelperSizeAttribute), false);
-                        if (attributeArray.Length != 1) throw new Exception("You must add the attribute DynamicCastHelperSizeAttribute to properties of type char[]");
-                        DynamicCastHelperSizeAttribute dcsa = (DynamicCastHelperSizeAttribute)attributeArray[0];
-                        readSize = dcsa.size;
-                    }
                     else if (info.PropertyType == typeof(decimal))
                         readMethodInfo = readerType.GetMethod("ReadDecimal");
                     else if (info.PropertyType == typeof(double))
@@ -318,8 +317,7 @@
                         LoadArg(methodIL, objType, 1); // We Ldarga_S for structs or Ldarg_S for classes
                         methodIL.Emit(OpCodes.Ldarg_2); // We put Ldarg_2 on the stack for the argument to "readMethodInfo" below.
 
-                        // This is only used for byte[] and char[], however it is ok to push the value that will never be used for the other methods used below
-                        if (readSize != 0) methodIL.Emit(OpCodes.Ldc_I4, readSize); // Add read size as second parameter of BinaryReader.ReadBytes() or in the case of char[] BinaryReader.ReadChars()
+                        // None of the methods found above takes a parameter, arrays never get here.
                         
                         methodIL.EmitCall(OpCodes.Callvirt, readMethodInfo, null); // Then we call that function of the BinaryReader
                         // For Int16 and Int32 the value is stored first as read. The block below
@@ -362,6 +360,81 @@
             }
         }
 
+        /// <summary>Find the function of the base class that reads an array of the given type</summary>
+        /// <returns>The function, or null if the type is not a one dimensional array of a simple type</returns>
+        private static MethodInfo GetReadArrayMethod(Type memberType)
+        {
+            if (!memberType.IsArray || memberType.GetArrayRank() != 1) return null;
+
+            Type elementType = memberType.GetElementType();
+            string methodName = null;
+            if (elementType == typeof(bool))
+                methodName = "ReadBooleanArray";
+            else if (elementType == typeof(byte))
+                methodName = "ReadByteArray";
+            else if (elementType == typeof(char))
+                methodName = "ReadCharArray";
+            else if (elementType == typeof(decimal))
+                methodName = "ReadDecimalArray";
+            else if (elementType == typeof(double))
+                methodName = "ReadDoubleArray";
+            else if (elementType == typeof(sbyte))
+                methodName = "ReadSByteArray";
+            else if (elementType == typeof(float))
+                methodName = "ReadSingleArray";
+            else if (elementType == typeof(Int16))
+                methodName = "ReadInt16Array";
+            else if (elementType == typeof(Int32))
+                methodName = "ReadInt32Array";
+            else if (elementType == typeof(Int64))
+                methodName = "ReadInt64Array";
+            if (methodName == null) return null;
+
+            return typeof(IDynamicCastBaseClass).GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>Get the number of elements that was declared for an array member</summary>
+        private static int GetArraySize(MemberInfo info, Type memberType)
+        {
+            object[] attributeArray = info.GetCustomAttributes(typeof(DynamicCastHelperSizeAttribute), false);
+            // An array member needs exactly one size attribute, because its length cannot be known
+            // from the data.
+            if (attributeArray.Length != 1)
+                throw new Exception(string.Format("You must add the attribute DynamicCastHelperSizeAttribute to {0}.{1} of type {2}", info.DeclaringType.Name, info.Name, memberType.Name));
+            return ((DynamicCastHelperSizeAttribute)attributeArray[0]).size;
+        }
+
+        /// <summary>Throws if an array member that would be read has no declared size</summary>
+        private static void _CheckArraySizes(Type objType, bool properties)
+        {
+            if (properties)
+            {
+                foreach (PropertyInfo info in objType.GetProperties())
+                {
+                    if (GetReadArrayMethod(info.PropertyType) != null && info.GetSetMethod() != null)
+                        GetArraySize(info, info.PropertyType);
+                }
+            }
+            else
+            {
+                foreach (FieldInfo info in objType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (GetReadArrayMethod(info.FieldType) != null)
+                        GetArraySize(info, info.FieldType);
+                }
+            }
+        }
+
+        /// <summary>_GenerateReadArray generates the call that leaves a newly read array on the top of the stack</summary>
+        private static void _GenerateReadArray(ILGenerator methodIL, MethodInfo readArrayInfo, int size)
+        {
+            methodIL.Emit(OpCodes.Ldarg_0);      // class pointer
+            methodIL.Emit(OpCodes.Ldarg_2);      // p1: reader
+            methodIL.Emit(OpCodes.Ldarg_3);      // p2: options
+            methodIL.Emit(OpCodes.Ldc_I4, size); // p3: number of elements
+            methodIL.EmitCall(OpCodes.Callvirt, readArrayInfo, null);
+        }
+
         private static void LoadArg(ILGenerator methodIL, Type objType, byte index)
         {
             // Instance calls and Stfld on a struct need a managed pointer to the argument, so
@@ -383,8 +456,16 @@
             foreach (FieldInfo info in newFields)
             {
                 MethodInfo readMethodInfo = null;
-                int readSize = 0;
-                if (info.FieldType.IsClass) // This is a nested class recursively call the functions.
+                // Arrays have to be recognized before the IsClass test, because every array type
+                // is a class as well.
+                MethodInfo readArrayInfo = GetReadArrayMethod(info.FieldType);
+                if (readArrayInfo != null)
+                {
+                    LoadArg(methodIL, objType, 1); // We Ldarga_S for structs or Ldarg_S for classes
+                    _GenerateReadArray(methodIL, readArrayInfo, GetArraySize(info, info.FieldType));
+                    methodIL.Emit(OpCodes.Stfld, info); // Then we store it in the field
+                }
+                else if (info.FieldType.IsClass) // This is a nested class recursively call the functions.
                 {
                     MethodInfo generateDynamicCasterAndCashInfo = typeof(IDynamicCastBaseClass).GetMethod("GenerateDynamicCasterAndCash", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static); // Get the GenerateDynamicCasterAndCash function
                     LoadArg(methodIL, objType, 1); // We Ldarga_S for structs or Ldarg_S for classes
@@ -413,24 +494,8 @@
                         readMethodInfo = readerType.GetMethod("ReadBoolean");
                     else if (info.FieldType == typeof(byte))
                         readMethodInfo = readerType.GetMethod("ReadByte");
-                    else if (info.FieldType == typeof(byte[]))
-                    {
-                        readMethodInfo = readerType.GetMethod("ReadBytes");
-                        object[] attributeArray = info.GetCustomAttributes(typeof(DynamicCastHelperSizeAttribute), false);
-                        if (attributeArray.Length != 1) throw new Exception("You must add the attribute DynamicCastHelperSizeAttribute to properties of type byte[]");
-                        DynamicCastHelperSizeAttribute dcsa = (DynamicCastHelperSizeAttribute)attributeArray[0];
-                        readSize = dcsa.size;
-                    }
                     else if (info.FieldType == typeof(char))
                         readMethodInfo = readerType.GetMethod("ReadChar");
-                    else if (info.FieldType == typeof(char[]))
-                    {
-                        readMethodInfo = readerType.GetMethod("ReadChars");
-                        object[] attributeArray = info.GetCustomAttributes(typeof(DynamicCastHelperSizeAttribute), false);
-                        if (attributeArray.Length != 1) throw new Exception("You must add the attribute DynamicCastHelperSizeAttribute to properties of type char[]");
-                        DynamicCastHelperSizeAttribute dcsa = (DynamicCastHelperSizeAttribute)attributeArray[0];
-                        readSize = dcsa.size;
-                    }
                     else if (info.FieldType == typeof(decimal))
                         readMethodInfo = readerType.GetMethod("ReadDecimal");
                     else if (info.FieldType == typeof(double))
@@ -450,7 +515,6 @@
                     {
                         LoadArg(methodIL, objType, 1); // We Ldarga_S for structs or Ldarg_S for classes
                         methodIL.Emit(OpCodes.Ldarg_2); // We put Ldarg_2 on the stack for the argument to "readMethodInfo" below.
-                        if (readSize != 0) methodIL.Emit(OpCodes.Ldc_I4, readSize); // Add read size as second parameter of BinaryReader.ReadBytes() or in the case of char[] BinaryReader.ReadChars()
                         methodIL.EmitCall(OpCodes.Callvirt, readMethodInfo, null); // Then we call that function of the BinaryReader
                         methodIL.Emit(OpCodes.Stfld, info); // Then we store it in the field
                         if (info.FieldType == typeof(Int16))
@@ -509,6 +573,100 @@
             return BitConverter.ToInt32(new byte[4] { newValue[3], newValue[2], newValue[1], newValue[0] }, 0);
         }
 
+        // The Read...Array functions below are called by the generated "_Cast" functions, which
+        // find them by name. They all share the same parameters, so that one piece of generated
+        // code fits every element type.
+
+        /// <summary>internal function to read an array of booleans</summary>
+        protected bool[] ReadBooleanArray(BinaryReader reader, CastOptions options, int count)
+        {
+            bool[] values = new bool[count];
+            for (int i = 0; i < count; i++)
+                values[i] = reader.ReadBoolean();
+            return values;
+        }
+
+        /// <summary>internal function to read an array of bytes</summary>
+        protected byte[] ReadByteArray(BinaryReader reader, CastOptions options, int count)
+        {
+            byte[] values = reader.ReadBytes(count);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (values.Length != count) throw new EndOfStreamException();
+            return values;
+        }
+
+        /// <summary>internal function to read an array of characters</summary>
+        protected char[] ReadCharArray(BinaryReader reader, CastOptions options, int count)
+        {
+            char[] values = reader.ReadChars(count);
+            // ReadChars returns a shorter array at the end of the stream instead of throwing.
+            if (values.Length != count) throw new EndOfStreamException();
+            return values;
+        }
+
+        /// <summary>internal function to read an array of decimals</summary>
+        protected decimal[] ReadDecimalArray(BinaryReader reader, CastOptions options, int count)
+        {
+            decimal[] values = new decimal[count];
+            for (int i = 0; i < count; i++)
+                values[i] = reader.ReadDecimal();
+            return values;
+        }
+
+        /// <summary>internal function to read an array of doubles</summary>
+        protected double[] ReadDoubleArray(BinaryReader reader, CastOptions options, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = reader.ReadDouble();
+            return values;
+        }
+
+        /// <summary>internal function to read an array of signed bytes</summary>
+        protected sbyte[] ReadSByteArray(BinaryReader reader, CastOptions options, int count)
+        {
+            sbyte[] values = new sbyte[count];
+            for (int i = 0; i < count; i++)
+                values[i] = reader.ReadSByte();
+            return values;
+        }
+
+        /// <summary>internal function to read an array of floats</summary>
+        protected float[] ReadSingleArray(BinaryReader reader, CastOptions options, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = reader.ReadSingle();
+            return values;
+        }
+
+        /// <summary>internal function to read an array of 16 bit values, each reversed if indicated</summary>
+        protected Int16[] ReadInt16Array(BinaryReader reader, CastOptions options, int count)
+        {
+            Int16[] values = new Int16[count];
+            for (int i = 0; i < count; i++)
+                values[i] = ReverseInt16(options, reader.ReadInt16());
+            return values;
+        }
+
+        /// <summary>internal function to read an array of 32 bit values, each reversed if indicated</summary>
+        protected Int32[] ReadInt32Array(BinaryReader reader, CastOptions options, int count)
+        {
+            Int32[] values = new Int32[count];
+            for (int i = 0; i < count; i++)
+                values[i] = ReverseInt32(options, reader.ReadInt32());
+            return values;
+        }
+
+        /// <summary>internal function to read an array of 64 bit values, these are never reversed</summary>
+        protected Int64[] ReadInt64Array(BinaryReader reader, CastOptions options, int count)
+        {
+            Int64[] values = new Int64[count];
+            for (int i = 0; i < count; i++)
+                values[i] = reader.ReadInt64();
+            return values;
+        }
+
         /// <summary>internal function to reverse the next 16 bits if indicated</summary>
         protected Int16 ReverseInt16(CastOptions options, Int16 v)
         {
@@ -542,12 +700,14 @@
     }
     #endregion
 
+    /// <summary>Declares the fixed length of an array member</summary>
+    /// <remarks>The size counts elements and not bytes, so an int[] of size 3 takes 12 bytes.</remarks>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class DynamicCastHelperSizeAttribute : Attribute
     {
         /// <summary>
-        /// This is set only through the constructor. It gives the number of elements that ReadBytes
-        /// or ReadChars reads for the member.
+        /// This is set only through the constructor. It gives the number of elements that are read
+        /// for the array member.
         /// </summary>
         internal int size;
         public DynamicCastHelperSizeAttribute(int size)
